The voltage class and wire type tests look for listing rows with loose text matching. A name such as 500 is also found inside 5000, and a record's id counts as found wherever its characters turn up, even inside a voltage. The wire type test never checks that the old name has gone after an edit, so a save that creates a second record goes unnoticed there. These tests should recognise a row only by its complete name and complete id, and should confirm that an edit replaces the old name, so that a pass really shows the pages work.

The two tests that walk a record through creation, editing and removal judge the listing by plain substring search. Rows returns the raw response body, and the assertions ask whether a fragment occurs anywhere in it. That is a reasonable way to read a small JSON answer, but a fragment with no right-hand boundary, or with no boundary at all, says less than the comments around it claim.

The clearest case is the voltage name. The name comes back as a JSON number, so there is no closing quote to end the fragment. Take a listing with a row that reads "name":5000 and no row for 500. The present check for "name":500 passes, because the longer number begins with the same characters. The same goes for 750.5 against a stored 750.55, which would be a wrong result of parsing the comma decimal and is the sort of thing this step is meant to catch.

The id checks have a similar weakness, and it matters most if the ids are short numbers. I don't want to depend on the form of the id, since Id simply takes it from the response. Suppose it is 5. With deleted rows shown, the present check asks whether the character 5 occurs in a listing searched by 750, and any row named 750.5 satisfies it whether or not the record itself is there. The opposite check, after removal, fails if some unrelated 750 is still listed. With a long id neither accident is likely, but the test should not rely on that.

For the voltage names I want to compare numbers and not text. CountNamed picks out every numeric name in the body, parses it with the invariant culture and counts those equal to the expected decimal. Given 5000 it returns 0 for 500m, and given 750.55 it returns 0 for 750.5m. A trailing zero makes no difference, so 500 and 500.0 are the same name. A simple text boundary after the digits would reject 500.0, which today's fragment accepts, and I have no reason to make the tests care about the scale the serializer writes.

Counting also deals with a question I cannot settle from the test: whether the database already holds a 500 class. A flat expectation of one row would break if it does. So I take the number of 500 rows before creating anything, expect one more afterwards, and expect the initial number again once the record is renamed to 750,5. That last expectation states directly that the old name has left the listing. Renaming cannot be confused with a seeded row, because only the change in the count matters.

For 750.5 I expect exactly one row after the edit and none after removal. The test goes on to treat this name as belonging to its own record alone, so a single row is the honest expectation. When deleted rows are shown I only require that at least one such row is present, together with the id. A database kept between runs could hold an earlier soft-deleted 750.5, and that would not be a fault in the page.

For the id I use a pattern, WholeId, that refuses a word character, a dot or a hyphen on either side. With id 5, the body "name":750.5 no longer matches, since the last 5 follows a dot and the first follows a 7, while "id":5 followed by a comma does match. An id with hyphens in it matches as one piece, because the boundaries apply only at its ends and Regex.Escape keeps its characters literal. Quotes around the value are accepted, so both a number and a string id work.

I considered tying the pattern to an id property, or parsing the body as JSON. Both need the exact shape of the LoadRows answer, which the test code does not settle, and a wrong guess in a negative check would make it pass for nothing. The whole-value pattern has a limit of its own: a very small id can still coincide with another number in the body, such as a page number. That is why the name is checked beside the id at each step after the edit, so that neither signal has to carry the result alone.

The wire type test has a larger gap. After SaveEditedTypeWire it only looks for Проба 2. If the action stored a second record and left the first as it was, the listing would hold both Проба and Проба 2, and today's check would pass. Removing the original by id would then satisfy the final check too, with the stray Проба 2 still in place. Checking that the old name has disappeared closes the first half of this, and checking that the new name is gone after removal closes the second.

These names are strings, so the JSON quotes already give an exact boundary. Searching for "Проба" with both quotes does not match "Проба 2", because a space follows the last letter there instead of a quote. No counting helper is needed. This does assume the listing gives the name as a value of its own, not joined to the brand, which is probably the case as the listing is searched and sorted by name.

I also want the wire type id to be seen in the listing while the record exists, both after creation and after the edit. At present that test only ever asserts the absence of the id, which would hold equally well if the listing never carried ids at all. Once the id is known to appear, its later absence means something. The search text stays Проба throughout, so the same filter covers the record before and after its rename.

Where several assertions speak about one state of the listing, I read the body once and check everything against it, so that they describe the same answer. The requests that change data, the uniqueness checks and the IsApplyDelete check keep their places and their meaning. The standard library covers the parsing and matching, with namespaces for culture, LINQ and regular expressions brought in. The assertions still have to be run against the site, chiefly to confirm that the wire type listing carries the id as a value by itself.

@@ -5,7 +5,10 @@
  * and sort-number checks answer Conflict for a refused value and OK for an accepted one. The class
  * sits in the "Database" collection, and xUnit never runs tests of one collection in parallel.
  */
+using System.Globalization;
+using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xunit;
 using static SYVIRO.Tests.SiteFixture;
@@ -31,21 +34,47 @@
             Post(client, $"/{controller}/LoadRows", ("sidx", sidx), ("sord", "asc"), ("page", "1"), ("rows", "20"),
                 ("searchText", search), ("isShowDeleted", deleted ? "true" : "false"), ("searchCol", "name"));
 
+        /// <summary>
+        /// Counts the listed rows whose numeric name equals the given value. Names are compared as
+        /// numbers, so 5000 is not taken for 500, while 500 and 500.0 are the same name.
+        /// </summary>
+        private static int CountNamed(string rows, decimal name) =>
+            Regex.Matches(rows, "\"name\":(-?\\d+(?:\\.\\d+)?)")
+                .Cast<Match>()
+                .Count(m => decimal.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) == name);
+
+        /// <summary>
+        /// Builds a pattern that finds the id only as a complete value. An id of 5 is then not
+        /// found inside 750.5 or inside a longer id.
+        /// </summary>
+        private static string WholeId(string id) =>
+            "(?<![\\w.-])" + Regex.Escape(id) + "(?![\\w.-])";
+
         [Fact]
         public async Task VoltageClass_AddEditSearchRemoveAndDuplicateRefused()
         {
             var client = await _site.Admin();
 
+            // The database may already hold a 500 class, so the test compares against the number
+            // of such rows before it adds its own.
+            var initial = CountNamed(await Rows(client, "VoltageClass", "500"), 500m);
+
             // No Id field is posted here, so EditRow creates a record, and Id takes the new
             // record's id from the response.
             var id = Id(await Post(client, "/VoltageClass/EditRow", ("Name", "500"), ("IsDel", "false")));
-            // The name comes back as a JSON number, so 500 appears without quotes.
-            Assert.Contains("\"name\":500", await Rows(client, "VoltageClass", "500"));
+            // The name comes back as a JSON number, so it is compared by value.
+            Assert.Equal(initial + 1, CountNamed(await Rows(client, "VoltageClass", "500"), 500m));
 
             // Posting the same Id edits the record, and the comma decimal "750,5" is expected back
             // as 750.5.
             await Post(client, "/VoltageClass/EditRow", ("Id", id), ("Name", "750,5"), ("IsDel", "false"));
-            Assert.Contains("\"name\":750.5", await Rows(client, "VoltageClass", "750"));
+            var edited = await Rows(client, "VoltageClass", "750");
+            Assert.Equal(1, CountNamed(edited, 750.5m));
+            Assert.Matches(WholeId(id), edited);
+            // The old name must leave the listing, otherwise the post has added a second record
+            // instead of changing the first.
+            Assert.Equal(initial, CountNamed(await Rows(client, "VoltageClass", "500"), 500m));
+
             // Without an id, the stored 750.5 counts as a duplicate (Conflict). With the record's
             // own id it is accepted (OK), so saving a record under its unchanged name passes.
             Assert.Equal(HttpStatusCode.Conflict, (await client.GetAsync("/VoltageClass/IsUniqueName?nameObj=750.5")).StatusCode);
@@ -54,8 +83,12 @@
             // Removal is soft: the row leaves the normal listing but still appears when deleted
             // rows are shown.
             await Post(client, "/VoltageClass/RemoveRow", ("id", id));
-            Assert.DoesNotContain(id, await Rows(client, "VoltageClass", "750"));
-            Assert.Contains(id, await Rows(client, "VoltageClass", "750", deleted: true));
+            var active = await Rows(client, "VoltageClass", "750");
+            Assert.DoesNotMatch(WholeId(id), active);
+            Assert.Equal(0, CountNamed(active, 750.5m));
+            var withDeleted = await Rows(client, "VoltageClass", "750", deleted: true);
+            Assert.Matches(WholeId(id), withDeleted);
+            Assert.NotEqual(0, CountNamed(withDeleted, 750.5m));
         }
 
         [Fact]
@@ -63,9 +96,19 @@
         {
             var client = await _site.Admin();
             var id = Id(await Post(client, "/TypeWire/EditRow", ("Brand", "АЖС"), ("Name", "Проба"), ("IsDel", "false")));
+            // The JSON quotes are part of the searched text, so only a complete name matches.
+            var added = await Rows(client, "TypeWire", "Проба");
+            Assert.Contains("\"Проба\"", added);
+            Assert.Matches(WholeId(id), added);
 
             await Post(client, "/TypeWire/SaveEditedTypeWire", ("Id", id), ("Brand", "АЖС"), ("Name", "Проба 2"), ("IsDel", "false"));
-            Assert.Contains("Проба 2", await Rows(client, "TypeWire", "Проба"));
+            // The same search finds both names, so a leftover "Проба" would mean that saving has
+            // added a record instead of renaming this one.
+            var edited = await Rows(client, "TypeWire", "Проба");
+            Assert.Contains("\"Проба 2\"", edited);
+            Assert.DoesNotContain("\"Проба\"", edited);
+            Assert.Matches(WholeId(id), edited);
+
             // The brand is checked in lower case against the stored АЖС and is still refused, so
             // the test expects the uniqueness check to ignore case.
             Assert.Equal(HttpStatusCode.Conflict, (await client.GetAsync("/TypeWire/IsUniqueBrand?nameObj=ажс")).StatusCode);
@@ -74,7 +117,9 @@
             // RemoveTypeWire is called.
             Assert.Contains("\"success\":true", await client.GetStringAsync($"/TypeWire/IsApplyDelete?id={id}&isDel=true"));
             await Post(client, "/TypeWire/RemoveTypeWire", ("ids", id));
-            Assert.DoesNotContain(id, await Rows(client, "TypeWire", "Проба"));
+            var remaining = await Rows(client, "TypeWire", "Проба");
+            Assert.DoesNotMatch(WholeId(id), remaining);
+            Assert.DoesNotContain("\"Проба 2\"", remaining);
         }
 
         [Fact]
